When a biker part is swapped and then swapped back, it returns to the sprite it had at Start, not the one it showed just before the swap. If the biker's sprites change after Start, swapping back quietly undoes that change. It should restore the sprite that was on the part when the swap happened.

Right now `oldSprite` is filled once, when Start resolves the renderer, and `SwapBack` always assigns that value. The comment on the field says so outright. The trouble is that the renderer belongs to `SwapBikerSprites` in a parent, whose job is probably to change these part sprites at runtime. Any sprite it sets after our Start gets thrown away the first time `SwapBack` runs. Start order between the two components matters too. If ours runs first, the captured sprite may not even be the biker's real look.

The fix is to record the outgoing sprite inside `SwapToNewSprite`, just before it puts `spriteToChange` on the part. A plain "capture on every swap" has a catch, though. A second `SwapToNewSprite` before any `SwapBack` would record `spriteToChange` as the old sprite, and the part could never return. So I track whether a swap is currently active with a `swapped` flag. Only the first swap captures. `SwapBack` restores and clears the flag. I leave `SetRenderer` as it is, so Start still resolves and remembers the renderer's sprite as before. The field comment has to be rewritten, because it now describes the old behaviour.

One difference a caller could notice: `SwapBack` with no active swap now does nothing, where before it forced the Start sprite back. That follows from the goal. Writing back the Start sprite in that case is exactly what clobbers later changes by `SwapBikerSprites`. Both methods still need Start to have run first, since they use `sr`.

Example: Start sees sprite A, then `SwapBikerSprites` sets B, then `SwapToNewSprite` shows C. Today `SwapBack` gives A; afterwards it gives B. With swap, swap, back, the result is B, not C. A test should check both sequences, and also that a lone `SwapBack` leaves whatever sprite is currently on the part.

@@ -22,10 +22,13 @@
 
         SpriteRenderer sr;
         /// <summary>
-        /// Sprite the renderer showed at Start; SwapBack restores this, not whatever was shown just
-        /// before the latest swap.
+        /// Sprite the renderer showed when the active swap began; SwapBack restores this.
         /// </summary>
         Sprite oldSprite;
+        /// <summary>
+        /// True between a SwapToNewSprite and the SwapBack that undoes it.
+        /// </summary>
+        bool swapped;
 
         public void Start()
         {
@@ -60,12 +63,20 @@
 
         public void SwapToNewSprite()
         {
+            if (!swapped)
+            {
+                oldSprite = sr.sprite;
+                swapped = true;
+            }
             sr.sprite = spriteToChange;
         }
 
         public void SwapBack()
         {
+            if (!swapped)
+                return;
             sr.sprite = oldSprite;
+            swapped = false;
         }
     }
 }
